When a network module upgrade finishes, the dialog quietly clears the device list and searches for devices again. The user is never told whether the upgrade worked. To find out, they have to spot the upgraded device in the new list and remember which software version it showed before. This is easy to get wrong, and a device that comes back on its old version looks the same as a success. Once the upgraded device answers again, the user should see a message naming it with its software version before and after. The message should also say plainly when the version did not change.

Today `DoUpgrade` takes the first selected row code, which is the device address. It looks up an upgrade file from column 1, shows the busy pane and calls `RemoteUpgCore.RU_UpgradeDevice`. From then on the native library drives everything through callbacks. Those callbacks reach `GuiOnFeedbackRecvd` on the GUI thread. Severity 4 means the transfer has finished. That branch clears the percentage, sends the busy pane event and calls `DoRefreshList`, which empties the grid and starts `RU_DiscoverDevices` again. The comment there says the aim is for each row to show the version the device reports after the upgrade. That much works, but the result is never put in front of the user. Nothing remembers which device was upgraded or which version it had, so nobody can say whether anything changed.

What is missing is a small amount of state linking the moment the upgrade starts to the moment the device reappears. At upgrade time I need the address that was sent to the library and the software version the row showed. That version is column 4, as the dialog's column layout and the cell updates in `GuiOnDeviceDetected` show. At completion time I need a flag saying a result is waiting to be reported. The next time the detection path sees that address, it can compare versions and tell the user.

I read the old version in `DoUpgrade` with `_RemoteUpgradeDialog.GridGetCellText(aSelectedRowCodes[0], 4)`. The method already uses that accessor for column 1 of the same row, so it is a known way to read the grid. I store it just before `RU_UpgradeDevice`, because that is the point where the upgrade actually starts. If no upgrade file is found, the method shows its existing message and leaves the state alone. An upgrade that never started therefore cannot produce a report.

The flag is set in the severity 4 branch, before `DoRefreshList` runs. The callbacks go through `SingletonApplicationContext.Invoke` and probably arrive later, but setting the flag first is correct whatever the timing. I set it to `upgradeDeviceAddress != null` rather than to true. A severity 4 arriving without an upgrade started from this dialog then does not leave the flag up with nothing to report.

The report itself goes at the end of `GuiOnDeviceDetected`, after the update-or-add logic. Both paths end there, and after a refresh the device always arrives as a new row because the grid was just emptied. The check is simple: the flag is up and `details.address` equals the stored address. A separate private method clears the flag, builds the text, clears the stored values and raises `OnShowMessage`. It uses the same title and button texts as the existing "No suitable upgrade file found" message, translated with `LT.Get`. The response delegate is null, as it already is for the error message in severity 1, because there is nothing to do when the user closes it.

I considered comparing versions inside the severity 4 branch. That fails because at that moment the library has only said the transfer finished. The grid still holds the old values, and `DoRefreshList` wipes them straight away. The new version only exists once detection answers. I also considered keeping a dictionary of versions per address for every device. That is heavier than needed, since `DoUpgrade` upgrades only one device at a time.

There are two texts. If the new version differs from the stored one, the message reads "Device {0} upgraded from software version {1} to {2}". If they match, it reads "Device {0} still reports software version {1} after the upgrade". A transfer that finished while the module kept its firmware must not look like a success. The format strings go through `LT.Get` before `string.Format`, so translators see the placeholders. That is the usual way to localise a sentence with values in it.

Take an example. Row "192.168.1.20" shows version "1.2.0" and is upgraded. After severity 4 the device is detected again reporting "1.3.0". Today the grid just gains a row with "1.3.0" in column 4 and nothing else happens. With the change, the user sees "Device 192.168.1.20 upgraded from software version 1.2.0 to 1.3.0". If the device instead reports "1.2.0" again, the user sees "Device 192.168.1.20 still reports software version 1.2.0 after the upgrade". Other devices detected during the same refresh add rows as before and trigger nothing.

Severity 1 is the error path. There the upgrade has clearly not completed, so I clear the address, version and flag next to the existing code that shows the error. Otherwise a later refresh could report a "result" for a failed upgrade. This also means an error during the rediscovery after a finished transfer drops the pending report. I accept that, because the user has just been shown the library's own error. Severity 2, 3 and 5 leave the state as it is. The default branch also leaves it unchanged, because its meaning is unknown and it should not cancel a report that may still be due.

Some edge cases remain. A module that takes a while to reboot may miss the first discovery. The flag stays up, so pressing Refresh, which goes through `DoRefreshList`, triggers the report when the device does answer. If the device comes back on a different address, no report appears. The pending state is then replaced at the next upgrade, because `DoUpgrade` overwrites the address and version and lowers the flag. The report fires only once, since the method clears the flag first. Later detections of the same device during repeated refreshes just update the row. Callers that use `DoRefreshList` and read `RemoteUpgradeDialog.GridRows()` see exactly the same grid behaviour as now. The only new thing they notice is one extra `ShowMessage` event after a completed upgrade.

The state is three private fields next to `handle`, each documented. The `DoUpgrade` summary gains a sentence about remembering column 4, and the severity 4 comment gains a sentence about the report, so neither comment becomes incomplete. No public name, delegate or event signature changes.

A test should pin down four things. Severity 4 followed by a detection of the upgraded address raises exactly one `ShowMessage` with the "upgraded from" text when the versions differ. The "still reports" text appears when the versions match. A severity 1 between upgrade and detection suppresses the message. Detections of other addresses, and a second detection of the same address, raise nothing.

@@ -105,6 +105,19 @@
         /// </summary>
         private int handle;
 
+        /// <summary>
+        /// Address of the device last sent to RU_UpgradeDevice, and the software version its row
+        /// showed at that moment. Both are kept until the upgrade fails or its result is reported.
+        /// </summary>
+        private string upgradeDeviceAddress;
+        private string upgradeFromVersion;
+
+        /// <summary>
+        /// Set when the library reports the transfer finished. The next detection of the upgraded
+        /// device then reports its old and new software versions to the user.
+        /// </summary>
+        private bool awaitingUpgradedDevice = false;
+
         private NavScrollingGridDialog _RemoteUpgradeDialog;
 
         public NavScrollingGridDialog RemoteUpgradeDialog
@@ -208,7 +221,8 @@
 
         /// <summary>
         /// Only the first selected row is upgraded. Its column 1 (platform type) picks the file and
-        /// its row code (device address) identifies the device to the library.
+        /// its row code (device address) identifies the device to the library. Its column 4
+        /// (software version) is remembered so the result can be reported after rediscovery.
         /// </summary>
         void DoUpgrade(object sender, MultiChangedEventArgs e)
         {
@@ -222,6 +236,12 @@
                 {
                     // Display the busy pane
                     OnShowBusyPane(new ShowBusyPaneEventArgs("Busy", _RemoteUpgradeDialog.Key, "UpgradeHardware"));
+                    // Remember which device is being upgraded and the version it reports now,
+                    // so the result can be reported once the device is rediscovered
+                    upgradeDeviceAddress = aSelectedRowCodes[0];
+                    upgradeFromVersion = _RemoteUpgradeDialog.GridGetCellText(aSelectedRowCodes[0], 4);
+                    awaitingUpgradedDevice = false;
+
                     // Do the upgrade
                     RemoteUpgCore.RU_UpgradeDevice(this.handle, aSelectedRowCodes[0], upgradeFile);
                 }
@@ -420,6 +440,36 @@
                 // New device - add to list
                 _RemoteUpgradeDialog.GridAddRow(details.address, cellTexts);
             }
+
+            // Report the outcome of a finished upgrade once the upgraded device answers again
+            if (awaitingUpgradedDevice && details.address == upgradeDeviceAddress)
+            {
+                ReportUpgradeResult(details.softwareVersion);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the software version the upgraded device had before the upgrade and the
+        /// one it reports now, or that the version did not change. Reported once per upgrade.
+        /// </summary>
+        private void ReportUpgradeResult(string newVersion)
+        {
+            awaitingUpgradedDevice = false;
+
+            string message;
+            if (newVersion == upgradeFromVersion)
+            {
+                message = string.Format(LT.Get("Device {0} still reports software version {1} after the upgrade"), upgradeDeviceAddress, newVersion);
+            }
+            else
+            {
+                message = string.Format(LT.Get("Device {0} upgraded from software version {1} to {2}"), upgradeDeviceAddress, upgradeFromVersion, newVersion);
+            }
+
+            upgradeDeviceAddress = null;
+            upgradeFromVersion = null;
+
+            OnShowMessage(new ShowMessageEventArgs(message, LT.Get("Remote Upgrade"), string.Empty, LT.Get("Ok"), null));
         }
 
         /// <summary>
@@ -451,6 +501,11 @@
             {
                 // Error
                 case 1:
+                    // The upgrade did not complete, so there is no result to report
+                    upgradeDeviceAddress = null;
+                    upgradeFromVersion = null;
+                    awaitingUpgradedDevice = false;
+
                     OnShowBusyPane(new ShowBusyPaneEventArgs(_RemoteUpgradeDialog.Key, "Busy", "UpgradeHardware"));
                     // We can re-enable the grid here to allow another attempt
                     _RemoteUpgradeDialog.GridSetRowSelectedAll(false, true);
@@ -465,6 +520,9 @@
                 case 4:
                     // Refreshing the list after completion clears the grid and rediscovers
                     // devices, so each row shows the version the device reports after the upgrade.
+                    // When the upgraded device is found again, its old and new versions are
+                    // reported to the user.
+                    awaitingUpgradedDevice = upgradeDeviceAddress != null;
                     OnSetDialogPercentage(false, string.Empty);
                     
                     OnShowBusyPane(new ShowBusyPaneEventArgs(_RemoteUpgradeDialog.Key, "Busy", "UpgradeHardware"));
